The three handlers that change the tap-point balance are scattered among the no-op callback stubs, and the zero clamp on spending takes a subtract-then-fix-up pair of statements. The balance bookkeeping should read as one compact block, with every result left exactly as it is.

Three static handlers write m_tappoints. TJTapPointsReceived replaces it, TJTapPointsSpent subtracts and then clamps, and TJtappointsEarnedEvent adds to it. Earned sits near the bottom of the class, after a run of one-line empty stubs. The failure and featured-app stubs sit between Received and Spent. To check the balance invariant I have to hunt through unrelated callbacks. The clamp in TJTapPointsSpent is also spread over two statements: it first lets m_tappoints go negative with -=, then repairs it with an if. That briefly leaves a state the comment says never exists.

The simplest fix is to put the three balance handlers next to each other, in the order the class header describes them: received, earned, spent. Then I collapse the clamp into a single assignment with Mathf.Max(0, m_tappoints - a_points). Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I considered routing all three writes through one private setter that clamps. That would quietly change TJTapPointsReceived and TJtappointsEarnedEvent, which do not clamp today. A negative received value, for example, would become zero. So I keep each handler's own arithmetic and only move and tighten.

Behaviour has to stay identical. With a balance of 3 and 5 spent, the current lines give 3 - 5 = -2, which the if raises to 0. The new line gives Mathf.Max(0, -2) = 0. With a balance of 10 and 4 spent, both give 6. ChickenManager.AddLowMoney still gets the full a_points, 5 in the first example, not the clamped difference, so the comment about the example still holds. Earned keeps its plain += with no upper bound. TJReceiveTapPointsFailed and TJFeaturedAppDidLoadEvent move below the balance block unchanged, and no names or signatures change.

A test would check that spending more than the balance leaves 0 and still passes the full amount on. It would also check that a received value followed by an earned value sums without clamping.

@@ -99,23 +99,27 @@
 		m_tappoints = a_points;
 	}
 	
+	public static void TJtappointsEarnedEvent( int a_points )
+	{
+		// No upper clamp; adds to the balance however it was last set.
+		m_tappoints += a_points;
+	}
+	
+	public static void TJTapPointsSpent( int a_points )
+	{
+		// Clamped at zero: a balance of 3 with 5 spent gives 0 rather than -2.
+		m_tappoints = Mathf.Max( 0, m_tappoints - a_points );
+		
+		// Credits the full spent amount rather than the clamped difference, so the example above
+		// still passes 5.
+		ChickenManager.AddLowMoney( a_points, true );
+	}
+	
 	public static void TJReceiveTapPointsFailed( string error = "")
 	{
 	}
 	
 	public static void TJFeaturedAppDidLoadEvent( Hashtable a_table ){
-	}
-	
-	public static void TJTapPointsSpent( int a_points )
-	{
-		m_tappoints -= a_points;
-		
-		// Clamped at zero: a balance of 3 with 5 spent gives 0 rather than -2.
-		if( m_tappoints < 0 ) m_tappoints = 0;
-		
-		// Credits the full spent amount rather than the clamped difference, so the example above
-		// still passes 5.
-		ChickenManager.AddLowMoney( a_points, true );
 	}
 	
 	public static void TJspendTapPointsFailed( string error = "" ){}
@@ -126,12 +130,6 @@
 	public static void TJvideoAdClosedEvent(){}
 	public static void TJviewClosedEvent() {}
 	
-	public static void TJtappointsEarnedEvent( int a_points )
-	{
-		// No upper clamp; adds to the balance however it was last set.
-		m_tappoints += a_points;
-	}
-	
 	public static void TJdidReceivedAdEvent() {}
 	
 	public static void TJdidFailToReceiveAdEvent( string a_error ) {}
